A layout key finds its target layout by an ID comparison that depends on the regional settings of the device. On a Turkish device, a key whose ID differs from the layout's ID only in case can stay disabled and do nothing when pressed, because upper and lower case "i" do not pair up there as they do elsewhere. Layout keys must resolve to the same layout whatever the culture, still ignoring case, and the key's enabled state and its action must always agree on which layout is meant. Unknown IDs should behave as they do now.

The weakness is in how a layout key decides which layout it stands for. Both IsEnabled and DoAction search m_objKeyLocale.LayoutList with an anonymous delegate that calls string.Compare(obj.LayoutID, m_strLayoutID, true). That overload ignores case, but it does so by the rules of the current thread culture. A layout ID is an identifier that ties a key to a layout; it is not text shown to the user, so the language of the device should have no say in whether two IDs match.

The well-known place where this goes wrong is Turkish. In tr-TR the capital "I" pairs with the dotless "ı", and the lower case "i" pairs with the dotted "İ". Take a locale with a layout whose ID is "DIGITS" and a key built with "digits". Under en-US the comparison gives 0, the layout is found, and IsEnabled returns whatever layout.IsEnabled() says. Under tr-TR the comparison is not 0, Find returns null, and IsEnabled returns false. DoAction runs the same search, gets null as well, and skips the assignment to CurrentLayout. The user sees a dead key, and nothing indicates why. An ID pair such as "SYMBOLS" and "symbols" has no letter i in it and matches under both cultures, so the fault would show on some keys and not on others, which makes it harder to recognise.

With an ordinal comparison that ignores case, "DIGITS" and "digits" are equal under every culture. On the Turkish device IsEnabled then returns the layout's own answer, and DoAction makes that layout current. Under en-US both pairs give what they give today. StringComparison.OrdinalIgnoreCase is the right choice over the invariant culture, because the invariant culture still applies linguistic rules to what is only a key into a list.

I could change the comparison in each of the two delegates and stop there, but the duplication is part of the problem. The enabled state and the action are two views of one question, namely which layout this key points at, and today that question is written out twice. If only one of them is corrected later, a key could look enabled and then do nothing, or the reverse. So I move the search into one private method, FindTargetLayout, and let both members ask it. The matching rule and its explanation then live in a single place.

I also consider resolving the layout once in the constructor and keeping the result in a field. That would remove the repeated search, but it changes when the search happens. KeyboardXMLLoader creates keys with new KeyLayout(objKeybLocale, strLayout) while it loads the keyboard, and at that moment the list of layouts is probably not complete, since a key may point to a layout that comes later. Searching at the time of use, as now, avoids that risk, so the new method looks in the list on every call. The constructor signature stays as it is, so the loader needs no change.

Some edge cases deserve care. When no layout matches, FindTargetLayout returns null just as Find does now, so IsEnabled still gives false and DoAction still leaves the current layout alone. Two null IDs compare as equal with string.Compare, and string.Equals with a StringComparison also treats them as equal, so that corner does not move. If several layouts match, the first in the list is still the one taken.

The ordinal rule is stricter in one respect. A culture comparison can treat differently encoded forms of one accented letter as equal, for example a precomposed "é" and an "e" followed by a combining accent, and ordinal comparison does not. A key that relies on this would stop matching. I accept that, because IDs are most likely plain ASCII names, but the layout definitions should be checked for accented IDs before this goes out.

One thing I leave alone on purpose: DoAction makes the found layout current without asking whether it is enabled, while IsEnabled does ask. Whether the keyboard already refuses to run a disabled key is decided elsewhere and would have to be checked first. It is a separate question from which layout an ID names, so the null test and the assignment after it remain as they are.

A test should set the thread culture to tr-TR, build a locale with an enabled layout "DIGITS", and check that a key with "digits" reports enabled and that DoAction sets CurrentLayout to that layout. The same checks under en-US guard against a regression. A third case with an ID that matches nothing should report disabled and leave CurrentLayout untouched. With two layouts in the list, the test can also confirm that the state and the action refer to the same one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ESRI.ArcGIS.Mobile.WPF.VirtualKeyboard
 {
     /// <summary>
@@ -12,7 +14,8 @@
         private IKeyboardLocale m_objKeyLocale;
 
         /// <summary>
-        /// Layout ID
+        /// ID of the layout this key switches to. It is an identifier, not display text,
+        /// so it is matched ignoring case and independently of the current culture.
         /// </summary>
         private string m_strLayoutID;
         #endregion
@@ -30,6 +33,31 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Finds the layout this key switches to
+        /// </summary>
+        /// <remarks>
+        /// The list is searched on every call, so layouts added to the locale after
+        /// the key was created are found as well.
+        /// </remarks>
+        /// <returns>First layout with a matching ID, or null if there is none</returns>
+        private IKeyboardLayout FindTargetLayout()
+        {
+            // The comparison is ordinal because culture rules can keep IDs apart that differ
+            // only in case, for example "I" and "i" under a Turkish culture.
+            return m_objKeyLocale.LayoutList.Find(
+                delegate(IKeyboardLayout obj)
+                {
+                    return string.Equals(
+                        obj.LayoutID,
+                        m_strLayoutID,
+                        StringComparison.OrdinalIgnoreCase);
+                }
+            );
+        }
+        #endregion
+
         #region Overridden methods and properties
         /// <summary>
         /// Gets Key enabled property
@@ -38,13 +66,8 @@
         {
             get
             {
-                // Layout IDs are matched ignoring case. With no match the key is disabled.
-                IKeyboardLayout layout = m_objKeyLocale.LayoutList.Find(
-                    delegate(IKeyboardLayout obj)
-                    {
-                        return string.Compare(obj.LayoutID, m_strLayoutID, true) == 0;
-                    }
-                );
+                // With no matching layout the key is disabled.
+                IKeyboardLayout layout = FindTargetLayout();
 
                 return layout != null && layout.IsEnabled();
             }
@@ -57,12 +80,7 @@
         {
             // An unknown layout ID leaves the current layout unchanged, but the combination keys
             // are still flushed.
-            IKeyboardLayout layout = m_objKeyLocale.LayoutList.Find(
-                delegate(IKeyboardLayout obj)
-                {
-                    return string.Compare(obj.LayoutID, m_strLayoutID, true) == 0;
-                }
-            );
+            IKeyboardLayout layout = FindTargetLayout();
             if (layout != null)
             {
                 m_objKeyLocale.CurrentLayout = layout;
